The track-and-trace view model spells out the same steps each time it needs a remembered value. The first-event date and the ETA each carry their own copy of "look in the application properties, otherwise read the persistent store and copy the result back", and the tester flag repeats the in-memory half. The copies differ only in key and type, so a change to the lookup rule has to be made several times and can easily drift. State that rule once and have these three values follow it. Which source wins, what gets stored and which values result must stay the same.

LoadEscalationAndFeedbackData does one job twice. For "FirstEventDate" it asks whether the key is in the application properties, casts what it finds to DateTime?, and otherwise awaits the persistent store and copies a found value back into memory. For "ETA" it does exactly that again with int?. The constructor holds a third, shorter relative: it checks for "IsTester", casts to bool? and assigns only when the cast gives something. The only real differences are the key, the type and the field or property that receives the value.

The cost is in the rule hidden inside the nesting. A key that is present but holds the wrong type does not fall through to the persistent store; it leaves the field alone. In the present code a comment says so in the date half, while the ETA half has the same behaviour with no remark. Someone who adjusts one half can easily miss the other, and the two cached values would then follow different rules without anybody intending it.

I want two small private generic methods, both constrained to value types. ReadApplicationValue covers the in-memory read: no key gives null, and a key with another type also gives null because of the nullable cast. LoadCachedValueAsync covers the full sequence, with the persistent store as the fallback. The constructor needs only the first one, because the tester flag is never looked up in the persistent store there, and I do not want to introduce such a lookup as a side effect of tidying.

The tempting shortcut is to let LoadCachedValueAsync call ReadApplicationValue and go to the store whenever the answer is null. That reads well but changes the result: a present key of the wrong type would suddenly trigger a store read and overwrite the property. So LoadCachedValueAsync tests for the key itself and returns whatever the in-memory read gives. The price is a second key check on that path, which is negligible for a handful of reads and keeps the distinction between "absent" and "unusable" explicit.

Another possibility is to have the shared method return a plain value with a default instead of a nullable. That would force the callers to assign always, so a missing "ETA" would write 0 into _eta and a missing "IsTester" would go through the property setter. Today nothing is assigned in those cases. Returning T? and keeping the null check at each call preserves that, and the caller still shows plainly which member is being filled.

Take "ETA" absent from memory with 25 in the persistent store. At present the else branch awaits the store, gets 25, sets _eta to 25 and puts 25 into the application properties. With the shared method, the key test fails, the store gives 25, 25 goes into the application properties, and the caller then sets _eta to 25. The end state is the same. Now take "ETA" present in memory but holding the text "25". At present the cast gives null, _eta is untouched and the store is not consulted; afterwards ReadApplicationValue returns null, LoadCachedValueAsync returns it at once, and _eta is again untouched.

Timing deserves a look because the loader is async void. When both keys are in memory, the present method never reaches an await and runs straight through to SetEscalationTimer. Afterwards there is always an await, but on a task that has already completed in that case, so execution continues synchronously and SetEscalationTimer is still reached before the method returns to its caller. When the store does have to be read, the method suspends as it does now, and the date is still handled before the ETA.

One ordering detail does move: the copy into the application properties now happens just before the field is assigned instead of just after. Both steps follow each other with no await that actually suspends between them, other than the return through the completed helper, and the value written is the one that ends up in the field. It would matter only if storing a property ran code that reads _eta or _firstEventDateTime right away, which is probably not the case but is worth a quick check in the shell.

The types line up without extra conversions. LoadPersistentPropertyAsync is already called with DateTime? and int?, so calling it with T? under a struct constraint is the same use. The copy back passes the unwrapped value, as today, so later reads find a plain DateTime or int. Both new methods are private, and the other part of this class, which calls StartGetEventsTimer and CheckPermissions, is unaffected.

Tests should pin the lookup rule for both the date and the ETA: a usable value in memory wins and the store is not read; an absent key reads the store and copies a found value back; an absent key with nothing stored writes nothing; a present key of the wrong type neither reads the store nor changes the field. For the tester flag, true in memory gives IsTester true, while a missing or non-bool entry leaves it as it is. SetEscalationTimer should run in every one of the loader cases.

@@ -395,15 +395,11 @@
             _lastCountEvent = 0;
             SetTokens();
 
-            // The "as bool?" cast yields null for a missing or non-bool value, which leaves
-            // IsTester false.
-            if (ShellViewModel.ApplicationProperties.ContainsKey("IsTester"))
-            {
-                bool? testerTemp = ShellViewModel.GetApplicationProperty("IsTester") as bool?;
-                if (testerTemp != null)
-                {
-                    IsTester = testerTemp.Value;
-                }
+            // A missing or non-bool value reads as null, which leaves IsTester false.
+            bool? testerTemp = ReadApplicationValue<bool>("IsTester");
+            if (testerTemp != null)
+            {
+                IsTester = testerTemp.Value;
             }
 
             // get events for the cidDos
@@ -620,6 +616,19 @@
             EventList = new ObservableCollection<Event>(events);
         }
 
+        /// <summary>
+        /// Gives null when the key is absent or holds a value of another type.
+        /// </summary>
+        private T? ReadApplicationValue<T>(string key) where T : struct
+        {
+            if (!ShellViewModel.ApplicationProperties.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return ShellViewModel.GetApplicationProperty(key) as T?;
+        }
+
         private void SetTokens()
         {
             // Without a "Token" property, _touringToken stays as it was, and GetAllEventsLabels
@@ -666,45 +675,39 @@
         /// </summary>
         private async void LoadEscalationAndFeedbackData()
         {
-            if( ShellViewModel.ApplicationProperties.ContainsKey("FirstEventDate"))
-            {
-                DateTime? e = ShellViewModel.GetApplicationProperty("FirstEventDate") as DateTime?;
-                // If the key exists but holds a non-DateTime, the persistent store is not
-                // consulted.
-                if (e != null)
-                {
-                    _firstEventDateTime = e.Value;
-                }
-            }
-            else
-            {
-                var firstEventDateTemp = await ShellViewModel.LoadPersistentPropertyAsync<DateTime?>("FirstEventDate", null);
-                if (firstEventDateTemp != null)
-                {
-                    _firstEventDateTime = firstEventDateTemp.Value;
-                    ShellViewModel.SetApplicationProperty("FirstEventDate",_firstEventDateTime);
-                }
-            }
-
-            if (ShellViewModel.ApplicationProperties.ContainsKey("ETA"))
-            {
-                int? e = ShellViewModel.GetApplicationProperty("ETA") as int?;
-                if (e != null)
-                {
-                    _eta = e.Value;
-                }
-            }
-            else
-            {
-                var etaTemp = await ShellViewModel.LoadPersistentPropertyAsync<int?>("ETA", null);
-                if (etaTemp != null)
-                {
-                    _eta = etaTemp.Value;
-                    ShellViewModel.SetApplicationProperty("ETA", _eta);
-                }
+            DateTime? firstEventDateTemp = await LoadCachedValueAsync<DateTime>("FirstEventDate");
+            if (firstEventDateTemp != null)
+            {
+                _firstEventDateTime = firstEventDateTemp.Value;
+            }
+
+            int? etaTemp = await LoadCachedValueAsync<int>("ETA");
+            if (etaTemp != null)
+            {
+                _eta = etaTemp.Value;
             }
             
             SetEscalationTimer();
+        }
+
+        /// <summary>
+        /// Reads the application property, or the persistent store when the key is absent.
+        /// </summary>
+        private async Task<T?> LoadCachedValueAsync<T>(string key) where T : struct
+        {
+            // If the key exists but holds another type, the persistent store is not consulted.
+            if (ShellViewModel.ApplicationProperties.ContainsKey(key))
+            {
+                return ReadApplicationValue<T>(key);
+            }
+
+            var stored = await ShellViewModel.LoadPersistentPropertyAsync<T?>(key, null);
+            if (stored != null)
+            {
+                ShellViewModel.SetApplicationProperty(key, stored.Value);
+            }
+
+            return stored;
         }
 
         /// <summary>
